Pausing through the GameManager only flips a flag and raises an event. The game keeps running, so every script that moves, animates or counts time has to check IsPaused itself. The delayed quit counts down in scaled time, so a pending leave never finishes if time is frozen. Pause should really stop game time and Resume should bring back the speed the game had before, with an inspector option to turn this off. Pausing should optionally follow the application being suspended, a single call should toggle between the two states, and a pending delayed leave should still complete while paused.

Today Pause and Resume each guard against a repeated call, set IsPaused through its private setter, and invoke _onGamePausing or _onGameResuming. Nothing else changes. Time.timeScale is never touched, so after Pause the physics, animators and every Time.deltaTime-driven script carry on as before. The component is called a global game manager, yet its pause is only advisory. Each gameplay script would need to read IsPaused, or an inspector listener would have to set the time scale. A listener cannot restore the previous value cleanly, because it does not know what the scale was when the pause began.

The leave countdown has a related problem. Update subtracts Time.deltaTime from _delayTimeToLeave, and the comment above it admits that a time scale of 0 holds a pending quit. Once pausing freezes time, a Leave(2) called from a pause menu, which is a very likely place for a quit button, would wait forever. So the two changes belong together. If Pause freezes time, the countdown has to run on Time.unscaledDeltaTime. The comment in Update, the Leave doc comment and the header comment then need to say so instead of describing the old behaviour.

I keep the freezing inside Pause and Resume, not in a separate method that callers must remember to use. Pause and Resume are already the single path that changes _paused, and they already decline to act when the state does not change. Putting the time-scale handling behind the same guards means a second Pause cannot overwrite the saved scale with 0, and a second Resume cannot restore anything twice. I make it switchable through a serialized _freezeTimeOnPause that defaults to true. A project that already drives time itself from _onGamePausing can turn the feature off, and such a project keeps today's behaviour.

Pause stores Time.timeScale in _timeScaleBeforePause before setting the scale to 0. Resume writes back the stored value and does not assume 1. Some games run at 1.5 for fast-forward or at 0.5 for slow motion, and a pause should not reset that. For example, with a scale of 1.5, the present code leaves the scale at 1.5 after Pause and after Resume, so nothing actually stops. The new code gives 0 after Pause and 1.5 after Resume. With the default scale of 1 it is 1, then 0, then 1.

The state that Resume and cleanup rely on is whether this manager actually froze time. It is not the current value of _freezeTimeOnPause, because that field could be changed in the inspector between a pause and a resume. I record it in _timeFrozenByPause, which is set in Pause only when freezing happens. A small private RestoreTimeScale checks that flag, writes the saved scale back and clears the flag. Resume and OnDestroy share it. The flag also covers the case where freezing was off during the pause, so Resume then leaves Time.timeScale alone, exactly as today.

OnDestroy matters because Time.timeScale is global and survives scene loads. If the scene holding a paused manager is unloaded, the next scene would start frozen with no manager left to resume it. Restoring in OnDestroy prevents that. I do not reset _paused there, since the object is going away anyway. I considered OnDisable as well. Disabling a manager while keeping it alive is a deliberate act, though, and restoring time there would make a later Resume silently do nothing. So OnDestroy is the right hook.

For application suspension I add a serialized _pauseOnApplicationPause, off by default so existing scenes do not change. When Unity reports that the application is being paused, the handler calls Pause and marks _pausedByApplication. When the application comes back, it calls Resume only if that mark is set. This ordering matters. If the player had already paused from a menu before the app went to the background, the handler returns early and does not set the mark, and returning to the app leaves the menu paused. Pause and Resume both clear the mark, so a manual Resume during suspension, or a later manual pause, cannot cause a stray automatic resume afterwards. The mark is set after the call to Pause, which clears it, so the handler's own call does not erase the mark it is about to set.

A toggle method covers the common case of a single pause button or key. Inspector events can only bind parameterless or single-argument public methods, so a designer cannot wire "pause if running, otherwise resume" without it. It simply dispatches to Resume or Pause, so the events still fire only on a real change of state.

Switching the countdown to unscaled time has an edge. After a long suspension, the first frame's unscaledDeltaTime can be large, so a pending quit may fire on the frame the app returns. That is acceptable, because the user asked to leave and real time has passed. A scaled countdown would have the opposite and worse failure of never firing. Leave itself is unchanged. It still ignores calls while a delayed leave is pending, still raises _onGameLeaving before any wait, and still quits at once for a delay of 0 or less.

Ordering inside Pause also matters for listeners. The time scale is set to 0 before _onGamePausing is invoked, so a listener that reads Time.timeScale or opens a menu sees the frozen state. In Resume the scale is restored before _onGameResuming fires, for the same reason. IsPaused keeps its public getter and private setter. Start, the existing serialized events and the names callers use stay as they are. A test that adds the component through Add<GameManager> still gets a working manager, now with the freeze switch on by default.

A test should pin down several things. Pause at scale 1 gives 0 and Resume gives back 1. A custom scale such as 0.5 survives a pause cycle. A second Pause does not overwrite the saved value. With freezing disabled, Time.timeScale is untouched. Destroying a paused manager restores the scale. The toggle alternates the events exactly once per change. A pending Leave with a delay keeps counting while Time.timeScale is 0, and that test probably needs a hook on _onGameLeaving or a way to observe the countdown, since Application.Quit does nothing in the editor. For the suspension path, the tests should show that a manual pause is not undone when the application resumes, and that an automatic pause is.

Apart from the new members, the comments need care. The class remarks now mention pause and resume along with freezing time. The Update comment states that the countdown is unscaled and why. The Leave summary says the delay counts in real time. The file header says that pausing freezes the time scale by default and can follow application suspension.

@@ -1,6 +1,8 @@
 /*
- * Raises inspector events for game start, pause, resume and leave, and tracks a paused flag. It
- * quits the application either at once or after a countdown advanced in Update. Pause and Resume
+ * Raises inspector events for game start, pause, resume and leave, and tracks a paused flag. By
+ * default a pause also freezes Time.timeScale and a resume restores the previous value; pausing can
+ * optionally follow application suspension. It quits the application either at once or after a
+ * real-time countdown advanced in Update, which still runs while paused. Pause and Resume
  * raise their events only on an actual change of state, and Leave raises its event before any wait
  * begins.
  */
@@ -14,7 +16,8 @@
     /// An component for global game handling
     /// </summary>
     /// <remarks>
-    /// Handles events on game start and possibly on asked leave
+    /// Handles events on game start, pause and resume, and possibly on asked leave.
+    /// Pausing can freeze game time and follow application suspension.
     /// </remarks>
     [AddComponentMenu("Framework/Core/GameManager")]
     public class GameManager : MonoBehaviour
@@ -36,6 +39,18 @@
         [SerializeField]
         private UnityEvent _onGameLeaving;
 
+        [SerializeField]
+        [Tooltip("Sets Time.timeScale to 0 while paused and restores the previous value on resume")]
+        private bool _freezeTimeOnPause = true;
+
+        [SerializeField]
+        [Tooltip("Pauses the game when the application is suspended and resumes it when it comes back")]
+        private bool _pauseOnApplicationPause = false;
+
+        private float _timeScaleBeforePause = 1;
+        private bool _timeFrozenByPause;
+        private bool _pausedByApplication;
+
         // MARK: Unity lifecycle
 
         private void Start()
@@ -45,10 +60,10 @@
 
         private void Update()
         {
-            // The countdown uses scaled Time.deltaTime, so a time scale of 0 holds a pending quit.
+            // The countdown uses unscaled time, so a pending quit still completes while the game is paused.
             if(_delayTimeToLeave > 0)
             {
-                _delayTimeToLeave -= Time.deltaTime;
+                _delayTimeToLeave -= Time.unscaledDeltaTime;
                 if(_delayTimeToLeave <= 0)
                 {
                     InternalLeave();
@@ -56,11 +71,44 @@
             }
         }
 
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (!_pauseOnApplicationPause){ return; }
+
+            if (pauseStatus)
+            {
+                if (_paused){ return; }
+
+                Pause();
+                _pausedByApplication = true;
+                return;
+            }
+
+            if (_pausedByApplication)
+            {
+                Resume();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // Time.timeScale is global and survives scene loads, so a destroyed manager must not leave the game frozen.
+            RestoreTimeScale();
+        }
+
         public void Pause()
         {
             if (_paused){ return; }
 
             IsPaused = true;
+            _pausedByApplication = false;
+
+            if (_freezeTimeOnPause)
+            {
+                _timeScaleBeforePause = Time.timeScale;
+                Time.timeScale = 0;
+                _timeFrozenByPause = true;
+            }
 
             _onGamePausing?.Invoke();
         }
@@ -70,6 +118,9 @@
             if(!_paused){ return; }
             
             IsPaused = false;
+            _pausedByApplication = false;
+
+            RestoreTimeScale();
 
             _onGameResuming?.Invoke();
         }
@@ -87,8 +138,23 @@
         }
 
         /// <summary>
+        /// Pauses a running game or resumes a paused one, for a single pause button or key.
+        /// </summary>
+        public void TogglePause()
+        {
+            if (_paused)
+            {
+                Resume();
+                return;
+            }
+
+            Pause();
+        }
+
+        /// <summary>
         /// While a delayed leave is pending, further calls are ignored, so _onGameLeaving fires
-        /// once per leave. A delay of 0 or less quits right after the event.
+        /// once per leave. A delay of 0 or less quits right after the event. The delay counts in
+        /// real time, so it runs out even while the game is paused.
         /// </summary>
         public void Leave(float delay)
         {
@@ -113,6 +179,14 @@
             Application.Quit();
         }
 
+        private void RestoreTimeScale()
+        {
+            if (!_timeFrozenByPause){ return; }
+
+            Time.timeScale = _timeScaleBeforePause;
+            _timeFrozenByPause = false;
+        }
+
         
     }
 }
